On the achievement screen, swiping gives no feedback until the finger lifts: the icons stay still, then the next page appears at once. Make the icon grid track the finger during a horizontal drag. It should resist when there is no page in that direction and glide back if the page does not turn. A newly chosen page, by swipe or page dot, should slide in from its own side. Dragging must not select the icon under the finger, while a plain tap still does. The existing swipe distance for turning a page stays, and the screen never reopens with a shifted grid.

The touch handling in `Update` only acts at the two ends of a gesture. On `TouchPhase.Began` it stores the x position, and on `TouchPhase.Ended` it compares the final x with that start. Nothing responds to `TouchPhase.Moved`, so the player gets no sign that the grid is a row of pages until the finger is already up.

The class looks half prepared for something better. `mLastClickX` is written at touch begin, `mDeltaClickX` and `mNowClickX` sit beside it, and every touch end puts `mAchievementParentObj` back at the origin even though nothing in the gesture moves it. So the natural thing to move is that parent: one transform carries the whole grid, and no icon has to be touched individually.

Take page 1 of 3 and a finger sampled at 400, 375, 340 and 300. Today the grid stays at 0 for the first three samples; at release the travel is -100, its size is above 50, and page 2 replaces page 1 in place. With the new behaviour, assuming one screen pixel equals one interface unit, the drag starts at 375 with offset 0, goes to -35 at 340 and to -75 at 300. On release page 2 is built at -75 + 525 = 450 and eases to 0.

The 525 is `mPicWidthDistance * mLineCount`, the width of five columns at 105 each. Using it makes the new page appear where it would sit if the pages lay side by side, so the motion reads as a continuation of the drag. I consider building the neighbouring page during the drag as well, but `mRecordObj` holds one page of icons, and keeping two or three pages alive would mean reworking how icons are tracked. Replacing the page at release and sliding it in gives most of the effect at far less cost.

A drag does not begin on the first moved pixel. Fingers wobble, and a tap must remain a tap, so the grid starts to follow only once travel exceeds 20 pixels. At that moment I anchor the drag at the current finger position instead of the touch start, otherwise the grid would jump by those 20 pixels. The decision to turn the page still uses the full travel from begin to end against `mChangePageDistance`, so a swipe that turns a page today still turns it.

The less obvious consequence concerns selection. Once icons follow the finger, a drag that starts on an icon usually ends on that same icon, and NGUI can well report it as a click. That would enlarge an icon and replace the info text after nearly every drag. So a drag sets `mIgnoreClick`, and the `AchievementButton` case leaves early while it is set.

That flag has to outlive the drag itself. NGUI's own update may run before or after this one in the frame where the finger lifts, so clearing it at release could let the click through. I clear it at the next `TouchPhase.Began` instead. If the whole travel arrives in the release frame and NGUI runs first, the click can still pass, but in that case the icon has not moved with the finger, so this is no worse than now. The visible cost is that a sloppy press travelling more than 20 pixels no longer selects an icon, which I think is right once dragging means something.

At the ends of the list the grid should give a little and then return. I keep the raw offset in `mPageOffset` and damp only the position that is shown. On page 1, a finger going 300, 325, 400 gives a raw offset of 75 and a shown one of 30. Damping each movement as it comes would make the result depend on frame rate and on reversals; damping the total does not. It also avoids a jump when the player grabs the grid while it is still returning. Releasing there leaves the page alone and still resets the info text to the first achievement, as a long swipe at an end does today.

Touch positions are in screen pixels while `localPosition` is in the space of this object, and the interface is probably scaled to the device. Writing pixels straight into the position would make the grid lag or outrun the finger. I convert the distance through the camera that draws this object's layer and `InverseTransformPoint`. This assumes an orthographic interface camera, the usual NGUI setup; that deserves a check on the real scene. The camera is looked up when a drag starts, not on every move.

A page dot click and a swipe do the same work in two places today: rebuild the icons, set `mNowPage`, refresh the dots and reset the text. Adding the slide to both separately would invite drift, so one method does it all and works out the side from the page numbers. Jumping from page 3 to page 1 slides in from the left. Tapping the dot of the current page still rebuilds it and resets the text, with no slide.

Quick repeated page changes need a bound. If page 2 is still at 400 when the dot for page 3 is tapped, simply adding 525 gives 925, and further taps keep pushing the grid away. Clamping to one page width keeps it at 525 at most, so the wait never grows with the number of taps.

Gestures can also end badly. `TouchPhase.Canceled` has no branch now, which is harmless while nothing moves, but it would strand a shifted grid later. It therefore releases the drag without turning the page, and so does a frame with no touches at all. The other way out is hiding the screen mid-drag or mid-slide. As I know it, `TAchievement` calls `UpdateIcon` when the screen is shown or hidden, so resetting the offset there means it reopens square. `UpdateIcon` keeps its signature and still rebuilds the current page.

The return uses `Mathf.Lerp` toward 0 scaled by `Time.deltaTime`. At a sixtieth of a second and a speed of 12 each step removes a fifth, so 450 becomes 360, and anything under one unit snaps to 0 so the easing actually finishes. It stops if the time scale is zero; menus probably run at normal time, but that should be confirmed for a screen reached after a paused game.

A test should pin the gesture with fixed positions: -100 on page 1 of 3 lands on page 2 with the offset heading to 0, and 40 pixels of travel turns nothing and returns. It should also check that a rightward drag on page 1 shows less movement than the finger makes, that a drag ending on an icon leaves selection alone, and that a tap with 10 pixels of wobble still selects. Finally, calling `UpdateIcon` mid-drag should leave the grid at the origin.

@@ -4,7 +4,9 @@
  * Each page holds up to 15 icon buttons in a 3-by-5 grid. ShowAchievement destroys the previous
  * page's icons, tracked in mRecordObj, before it clones the Item_01 template again. A page changes
  * on a horizontal swipe seen in Update or on a page-dot click routed through OnBtnClick, and both
- * refresh the icons, the highlighted dot and the info text for the page's first achievement.
+ * go through TurnToPage, which refreshes the icons, the highlighted dot and the info text for the
+ * page's first achievement. The icon parent follows the finger during a drag and eases back to its
+ * rest position afterwards.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 	/// count it as a page swipe.
 	/// </summary>
 	private const float mChangePageDistance = 50;
+	/// <summary>
+	/// Horizontal travel, in screen pixels, above which a touch is a drag and no longer a tap.
+	/// </summary>
+	private const float mDragStartDistance = 20;
+	/// <summary>
+	/// Width of one page of icons; a new page starts this far to the side and slides in.
+	/// </summary>
+	private const float mPageSlideDistance = mPicWidthDistance * mLineCount;
+	/// <summary>
+	/// Share of the drag that is shown when there is no page in that direction.
+	/// </summary>
+	private const float mEndPageDamping = 0.4f;
+	private const float mSettleSpeed = 12f;
 	private const float mPageButtonDistance = 50;
 	private const float mPageButtonHeight = -350;
 
@@ -59,9 +74,22 @@
 	private byte mNowPage;
 	private float mStartClickX;
 	private float mEndClickX;
-	private float mDeltaClickX;
-	private float mNowClickX;
-	private float mLastClickX;
+	/// <summary>
+	/// Finger position and page offset at the moment the current drag started.
+	/// </summary>
+	private float mDragStartX;
+	private float mDragStartOffset;
+	/// <summary>
+	/// Undamped horizontal offset of the icon parent, in local units; 0 is the rest position.
+	/// </summary>
+	private float mPageOffset;
+	private bool mIsDragging;
+	/// <summary>
+	/// Set by a drag and kept until the next touch begins, so the click that may arrive with the
+	/// release does not select an icon.
+	/// </summary>
+	private bool mIgnoreClick;
+	private Camera mUICamera;
 
 	/// <summary>
 	/// Icons of the page on screen, in slot order, so CleanPageAchievementObj can destroy them
@@ -131,41 +159,126 @@
 
 		// 滑动页面操作
 		if ( Input.touchCount > 0 ){
-			if ( Input.GetTouch( 0 ).phase == TouchPhase.Began ){
-				mStartClickX = mEditorGetPosX;
-				mLastClickX = mEditorGetPosX;
-			}
-		}
-
-		if ( Input.touchCount > 0  ){
-			if ( Input.GetTouch( 0 ).phase == TouchPhase.Ended ){
-
-				mEndClickX = mEditorGetPosX;
-
-				// A swipe longer than 50 pixels turns the page: a rightward (positive) delta goes
-				// back and a leftward one goes forward, clamped to the first and last page. For
-				// example, start 400 and end 300 give -100, which moves from page 1 to page 2 if
-				// it exists. The info text resets to the page's first achievement even when the
-				// page is already at an end.
-				if ( Mathf.Abs( mEndClickX - mStartClickX ) > mChangePageDistance ){
-					
-					if ( mEndClickX - mStartClickX > 0 && mNowPage > 1 ){
-						mNowPage --;
-						ShowAchievement( mNowPage );
-					}
-					else if ( mEndClickX - mStartClickX < 0 && mNowPage < mTotalPage ){
-						mNowPage ++;
-						ShowAchievement( mNowPage );
-					}
-					ShowDefaultAchievementContent();
-				}
-
-				// Every touch end, swipe or not, resets the icon parent's position and refreshes
-				// the page dots.
-				mAchievementParentObj.transform.localPosition = new Vector3 ( 0 , 0 , 0 );
-				ChangePageButtonPic();
-			}
-		}
+			switch ( Input.GetTouch( 0 ).phase ){
+				case TouchPhase.Began:
+					mStartClickX = mEditorGetPosX;
+					mIgnoreClick = false;
+					break;
+
+				case TouchPhase.Moved:
+					DragPage();
+					break;
+
+				case TouchPhase.Ended:
+					DragPage();
+					ReleasePage();
+					break;
+
+				case TouchPhase.Canceled:
+					mIsDragging = false;
+					break;
+			}
+		}
+		else {
+			mIsDragging = false;
+		}
+
+		SettlePage();
+	}
+
+	/// <summary>
+	/// Moves the icons with the finger. The drag is anchored where it passes mDragStartDistance, so
+	/// the icons do not jump when it starts.
+	/// </summary>
+	private void DragPage(){
+		if ( !mIsDragging ){
+			if ( Mathf.Abs( mEditorGetPosX - mStartClickX ) <= mDragStartDistance ){
+				return;
+			}
+			mIsDragging = true;
+			mIgnoreClick = true;
+			mUICamera = NGUITools.FindCameraForLayer( gameObject.layer );
+			mDragStartX = mEditorGetPosX;
+			mDragStartOffset = mPageOffset;
+		}
+		SetPageOffset( mDragStartOffset + ScreenToLocalDistance( mEditorGetPosX - mDragStartX ) );
+	}
+
+	/// <summary>
+	/// Ends the drag. A swipe longer than 50 pixels turns the page: a rightward (positive) delta
+	/// goes back and a leftward one goes forward, e.g. start 400 and end 300 give -100, which moves
+	/// from page 1 to page 2 if it exists. At an end only the info text resets.
+	/// </summary>
+	private void ReleasePage(){
+		mIsDragging = false;
+		mEndClickX = mEditorGetPosX;
+
+		if ( Mathf.Abs( mEndClickX - mStartClickX ) > mChangePageDistance ){
+			if ( mEndClickX - mStartClickX > 0 && mNowPage > 1 ){
+				TurnToPage( ( byte )( mNowPage - 1 ) );
+			}
+			else if ( mEndClickX - mStartClickX < 0 && mNowPage < mTotalPage ){
+				TurnToPage( ( byte )( mNowPage + 1 ) );
+			}
+			else {
+				ShowDefaultAchievementContent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the 1-based page iPage and lets it slide in from the side it lies on. The clamp keeps
+	/// quick repeated turns from pushing the icons further than one page away.
+	/// </summary>
+	private void TurnToPage( byte iPage ){
+		float tSide = 0f;
+		if ( iPage > mNowPage ){
+			tSide = mPageSlideDistance;
+		}
+		else if ( iPage < mNowPage ){
+			tSide = -mPageSlideDistance;
+		}
+
+		ShowAchievement( iPage );
+		// The calls below all read mNowPage.
+		mNowPage = iPage;
+		SetPageOffset( Mathf.Clamp( mPageOffset + tSide , -mPageSlideDistance , mPageSlideDistance ) );
+		ChangePageButtonPic();
+		ShowDefaultAchievementContent();
+	}
+
+	/// <summary>
+	/// Eases the icons back to the rest position while no drag holds them.
+	/// </summary>
+	private void SettlePage(){
+		if ( mIsDragging || mPageOffset == 0f ){
+			return;
+		}
+		float tOffset = Mathf.Lerp( mPageOffset , 0f , mSettleSpeed * Time.deltaTime );
+		if ( Mathf.Abs( tOffset ) < 1f ){
+			tOffset = 0f;
+		}
+		SetPageOffset( tOffset );
+	}
+
+	/// <summary>
+	/// Stores the raw offset and places the icon parent, damped where no further page exists.
+	/// </summary>
+	private void SetPageOffset( float iOffset ){
+		mPageOffset = iOffset;
+		if ( ( iOffset > 0 && mNowPage <= 1 ) || ( iOffset < 0 && mNowPage >= mTotalPage ) ){
+			iOffset *= mEndPageDamping;
+		}
+		mAchievementParentObj.transform.localPosition = new Vector3 ( iOffset , 0 , 0 );
+	}
+
+	/// <summary>
+	/// Converts a horizontal distance in screen pixels to this object's local units.
+	/// </summary>
+	private float ScreenToLocalDistance( float iDistance ){
+		Vector3 tFrom = mUICamera.ScreenToWorldPoint( new Vector3( 0f , 0f , 0f ) );
+		Vector3 tTo = mUICamera.ScreenToWorldPoint( new Vector3( iDistance , 0f , 0f ) );
+		return transform.InverseTransformPoint( tTo ).x - transform.InverseTransformPoint( tFrom ).x;
 	}
 
 	/// <summary>
@@ -358,6 +471,10 @@
 
 
 			case "AchievementButton":
+				// The icons move with the finger, so a drag can end on the icon it started on.
+				if ( mIgnoreClick ) {
+					break;
+				}
 				// Returns the previously enlarged icon to normal size before the new one is
 				// enlarged.
 				if ( mNowPressAchievement != null ) {
@@ -375,22 +492,21 @@
 
 			case "PageButton":
 
-				// The dot's ID is its 1-based page number. mNowPage must be set before
-				// ChangePageButtonPic and ShowDefaultAchievementContent run, because both read it.
+				// The dot's ID is its 1-based page number.
 				tPageNow = ( byte )iObj.GetComponent<MBasicData>().ID;
-				ShowAchievement( tPageNow );
-				mNowPage = tPageNow;
-				ChangePageButtonPic();
-				ShowDefaultAchievementContent();
+				TurnToPage( tPageNow );
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Rebuilds the icons of the current page, mNowPage; SetActive calls
-	/// this on every show and hide, so the icons reflect the latest finish flags.
+	/// this on every show and hide, so the icons reflect the latest finish flags. Any drag or slide
+	/// in progress is dropped, so the screen never reopens with shifted icons.
 	/// </summary>
 	public void UpdateIcon() {
+		mIsDragging = false;
+		SetPageOffset( 0f );
 		ShowAchievement(mNowPage);
 	}
 
